Opening and closing a stat tab does not take account of what the tab is already doing. Opening an open tab folds it flat and unfolds it again with the whoosh. Reversing halfway makes it jump to the far end first. An instant select leaves a running animation going, and a tab disabled mid-animation has nothing to bring it to its final pose. Repeated requests should do nothing, reversals should continue from the current pose and stay silent if nothing moves, and instant selects and re-enabled tabs should rest in the requested state. First-time opens and closes should look as they do now.

Select treats every call as if the tab were resting in the opposite state. It writes the alpha and scale endpoints from its argument alone, then either jumps both tweens to their end or plays the Open or Close clip from its beginning. Nothing records what was asked for last, and nothing looks at whether a clip is still running. That missing memory is the common cause of all the awkward cases here.

The simplest case is asking for the state the tab already has. With a fully open tab, Select() sets alpha from 0 to 1 and the Y scale from 0 to 1, plays the sound and starts Open at its first frame. The tab collapses to nothing and unfolds again, although the caller only confirms what is on screen. I want that call to have no effect, and a fold that is already heading to that state should simply run on.

The reversal is the more visible one. Suppose Open is 30 percent through and, taking the clips as linear for the example, alpha and Y scale are both 0.3. Select(false) today sets the endpoints to run from 1 to 0 and plays Close from the start, so the tab leaps from 0.3 to 1 and then folds. With the new behaviour the opposite clip's progress is read first, Close starts at 1 minus 0.3, which is 0.7, and a run from 1 to 0 is at 0.3 there. The movement turns around where it is.

That mirroring works because the endpoints are swapped between opening and closing, so position p on one clip matches 1 minus p on the other. It does assume that Open and Close drive the tweens with matching timing. They are probably authored that way, but it still has to be checked on the prefab. If the easing differs, a small step remains at the turning point, far smaller than a leap to the end.

An alternative is to write the current alpha and scale into the tweens' from fields and play the whole clip from there. I decide against it. It makes a short remaining movement take the full clip length, and it needs the live value of each tween, for which I only know the from and to fields and SetTweenToEnd. Moving the clip's start uses plain Animation members: IsPlaying, the state's normalizedTime and Stop.

To know which direction is current I keep the last requested state in a nullable bool. A plain bool is not enough, because a freshly created tab has not been told anything, and its pose is whatever the prefab has. With false as a default, a first animated Select(false) would be swallowed as a repeat. With null it compares unequal to both values and plays from the start, just as it does now.

Clear has to forget this state along with the data. The tabs are handed out through a game object cache, so one tab can probably serve different stats over time, and a remembered selection from a former use must not suppress the first animated request of the next. The labels and icon still keep what they last showed, so I extend the comment there instead of replacing its meaning.

The instant path needs more than the two SetTweenToEnd calls. If Close is running when Select(true, true) arrives, the tweens jump to open, but the clip is still playing and can go on driving them on the next frame. Stopping the Animation before the jump closes that gap. The instant path must also ignore the repeat check, because an instant request for the same state is a sensible way to cut a running fold short. Callers do Select(false, true) right after Initialize, and that keeps giving a closed, silent tab.

Two opposite requests in the same frame deserve care. The caller closes its current tab and opens a tab after a click, so clicking the tab that is already open probably produces Select(false) followed by Select() on one object. Today the second call starts Open from its first frame, so the open tab flattens and unfolds. With the new rule Close has just begun with normalizedTime 0, so Open would have to start at 1, meaning there is nothing left to play.

I do not want to start a clip exactly at its end and depend on how the wrap mode treats that frame. When the computed start reaches the end, the tab goes straight to its final pose through the same route as the instant path. No sound plays for that second call, since nothing moves. In that sequence the whoosh is therefore heard once, from the close request, where it is triggered twice today.

Disabling is the last gap. OnEnable currently only attaches the click handler, so if the object goes inactive mid-fold, or an animated Select arrives while it is inactive, nothing brings the tab to the requested pose afterwards. Finishing the fold in OnEnable when a state is known covers both cases. I prefer it to doing the same in OnDisable, because a request made while the tab is inactive comes after OnDisable has already run. For a tab that is already at rest the call sets values that are already in place.

Because the endpoint assignment is needed both when a fold is played and when it is finished, it moves into its own helper, with the four conditional assignments as they are. Select then reads as a decision between doing nothing, finishing and playing. Its signature and defaults stay, so existing calls compile and a normal open from a closed rest still plays Open from 0 with the sound. The only stricter demand is that the named clips exist, since their animation state is now accessed directly; the existing comment already states that need, and I keep it.

IsPlaying matters when reading progress. Once the opposite clip has run out, it reports false under a play-once wrap mode, and the new clip starts at 0. If a clip is set to hold its last frame, it may still count as playing with a normalizedTime above 1, so I clamp the value, and the start again comes out as 0. Either wrap mode gives a full fold from a resting tab.

A play mode test should pin these outcomes with the real prefab. It should check that a second Select() on an open tab leaves Open stopped, that reversing Open at 0.3 puts Close at about 0.7, and that Select(false) followed at once by Select() ends open with no clip playing. It should also check that an instant select during a fold stops the Animation, that a tab disabled mid-fold and enabled again is in the requested pose, and that after Clear an animated request starts from 0 even if it matches the former state.

@@ -1,9 +1,11 @@
 /*
  * A clickable tab that shows one assassin stat: its name, description, icon and a formatted value.
  * Initialize stores the data and fills in the fixed texts and the icon. Refresh then works out the
- * value through the data's delegate, so it needs a prior Initialize. Select sets the alpha and
- * scale tween endpoints for opening or closing, then either jumps to the end or plays the Open or
- * Close animation with a sound. Clicks are forwarded through OnTabClick while the tab is enabled.
+ * value through the data's delegate, so it needs a prior Initialize. Select opens or closes the
+ * tab, either at once or with the Open or Close animation and a sound. It remembers the state asked
+ * for, so a repeated request does nothing, a reversal goes on from the pose on screen, and a tab
+ * disabled halfway takes its end pose when it is enabled again. Clicks are forwarded through
+ * OnTabClick while the tab is enabled.
  */
 using System;
 using static Assets.Scripts.Mission.Definitions.AvatarData;
@@ -31,6 +33,10 @@
         const float k_alphaClosed = 0;
         const float k_alphaOpened = 1;
 
+        // Normalized positions on the Open and Close clips.
+        const float k_foldStart = 0;
+        const float k_foldEnd = 1;
+
         private static readonly StringId s_valueId = new StringId(2059);
         /// <summary>
         /// Closed squashes the Y axis to zero so the tab folds vertically, and opened is full size.
@@ -105,6 +111,12 @@
 
         private AssassinStatData m_data;
 
+        /// <summary>
+        /// The state asked for by the last Select, or null when there was none since the tab was
+        /// created or cleared.
+        /// </summary>
+        private bool? m_selected;
+
         public void Initialize(AssassinStatData _data)
         {
             m_data = _data;
@@ -113,35 +125,87 @@
 
         public void Clear()
         {
-            // Drops only the data reference; the labels and icon keep what they last showed.
+            // Drops only the data reference and the remembered selection; the labels and icon keep
+            // what they last showed.
             m_data = null;
-        }
-
-
+            m_selected = null;
+        }
+
+
+        /// <summary>
+        /// Opens or closes the tab. Asking again for the current state does nothing, unless
+        /// _instant is set, which always puts the tab into its end pose at once and silently.
+        /// </summary>
         public void Select(bool _selected = true, bool _instant = false)
         {
+            if (_instant)
+            {
+                m_selected = _selected;
+                FinishFold(_selected);
+                return;
+            }
+
+            // A fold that already runs towards this state is left to finish.
+            if (m_selected == _selected)
+                return;
+
+            // Measured before PlayFold, which stops the opposite clip.
+            float start = GetFoldStart(_selected);
+            m_selected = _selected;
+
+            if (start >= k_foldEnd)
+                FinishFold(_selected);
+            else
+                PlayFold(_selected, start);
+        }
+
+        /// <summary>
+        /// Returns where the clip for _selected has to start to match the pose on screen. The two
+        /// clips mirror each other, so the start is what the opposite clip still had to play.
+        /// </summary>
+        float GetFoldStart(bool _selected)
+        {
+            string oppositeTrack = GetTrack(!_selected);
+            if (!m_selected.HasValue || !m_animation.IsPlaying(oppositeTrack))
+                return k_foldStart;
+
+            // A clip that holds its last frame can report more than 1.
+            return k_foldEnd - Mathf.Clamp01(m_animation[oppositeTrack].normalizedTime);
+        }
+
+        void PlayFold(bool _selected, float _start)
+        {
+            SetFoldEndpoints(_selected);
+            AudioManager.Instance.Play(Singleton<AudioGameIds>.Instance.ac_sfx_ui_menu_global_whoosh_small);
+
+            // The Animation component needs clips named Open and Close.
+            string track = GetTrack(_selected);
+            m_animation.Play(track);
+            m_animation[track].normalizedTime = _start;
+        }
+
+        void FinishFold(bool _selected)
+        {
+            // A clip that is still running would move the tweens away from their end values again.
+            m_animation.Stop();
+            SetFoldEndpoints(_selected);
+            m_alpha.SetTweenToEnd();
+            m_scale.SetTweenToEnd();
+        }
+
+        void SetFoldEndpoints(bool _selected)
+        {
             // The endpoints swap with _selected: selecting runs alpha 0 to 1 and Y scale 0 to 1,
-            // and deselecting runs the reverse. They are set before either path so both end at the
-            // same state.
+            // and deselecting runs the reverse.
             m_alpha.@from = _selected ? k_alphaClosed : k_alphaOpened;
             m_alpha.to = _selected ? k_alphaOpened : k_alphaClosed;
             m_scale.@from = _selected ? s_scaleClosed : s_scaleOpened;
             m_scale.to = _selected ? s_scaleOpened : s_scaleClosed;
-
-            if (_instant)
-            {
-                // The instant path skips the sound and the animation and jumps both tweens to
-                // their new end values.
-                m_alpha.SetTweenToEnd();
-                m_scale.SetTweenToEnd();
-            }
-            else
-            {
-                AudioManager.Instance.Play(Singleton<AudioGameIds>.Instance.ac_sfx_ui_menu_global_whoosh_small);
-                // The Animation component needs clips named Open and Close.
-                m_animation.Play(_selected ? k_openTrack : k_closeTrack);
-            }
-
+        }
+
+        static string GetTrack(bool _selected)
+        {
+            return _selected ? k_openTrack : k_closeTrack;
         }
 
         public void Refresh(IAvatarDefinition _avatarDefinition)
@@ -161,6 +225,11 @@
             // The handler is added in OnEnable and removed in OnDisable, so a disabled tab gets no
             // clicks and the handler is not added twice.
             EventDelegate.Add(m_button.onClick, OnButtonClicked);
+
+            // A fold cut off by disabling the tab, or asked for while it was inactive, is
+            // completed here.
+            if (m_selected.HasValue)
+                FinishFold(m_selected.Value);
         }
 
         void OnDisable()
